When the sectors of a burger add up to more than twelve wedges, SlotLooks fills the board in sector order and stops at twelve. The sectors at the end lose wedges or are not drawn at all, although the documented rule promises every sector at least one wedge in proportion to its twelfths. A flavour that was ordered can therefore be missing from both the screen and the print. Oversized totals should be shared out fairly within the twelve wedges, with every sector kept for up to twelve sectors. Boards that already fit must come out exactly as now.

The rule in the summary of SlotLooks has three parts: wedges in proportion to the twelfths, at least one for each sector, and no more than twelve in all. The present query honours the first two while it builds the sequence, because each sector gets its rounded share with a floor of one. It then enforces the third with a plain Take(12) over the finished sequence. That cut knows nothing about sectors, so whatever stands past the twelfth position disappears, and the floor of one is worth nothing to a sector that comes late.

The comment above the query even admits that late sectors can be dropped, which contradicts the summary. It only happens when the reduced shares add up to more than twelve. Sectors that together make one whole have twelfths adding up to twelve, so ordinary boards probably never get there. An inconsistent set of sectors does, and then the drawing silently leaves out something that is on the order, which is a worse answer than slightly rounded proportions.

Take twelfths of 7, 5 and 1, whose common divisor is 1. Today the sequence is seven wedges of the first, five of the second and one of the third, thirteen in all, and the cut removes the only wedge of the third. The board shows 7, 5 and 0. With 10, 5 and 3 it is plainer still: the first takes ten, the second gets the remaining two and the third gets none. The result depends on the order of the sectors as much as on their sizes.

I want to settle the number of wedges per sector before laying them out. If the shares fit in twelve they are used untouched. If they do not, every sector starts with one wedge, and each remaining wedge goes to the sector whose share is largest relative to the wedges it would then hold. For 7, 5 and 1 that gives 7, 4 and 1. For 10, 5 and 3 it gives 7, 3 and 2, close to the exact proportions of about 6.7, 3.3 and 2.

The simpler alternative is to keep taking a wedge from whichever sector has the most until the total is twelve. It preserves the floor, but it flattens the proportions: 10, 5 and 3 would end near 5, 4 and 3, so a sector with twice the twelfths of its neighbour would hardly look larger. Scaling each share by twelve over the total and rounding is no better alone, since the rounded numbers need not add up to twelve and would need a correcting step anyway. Handing out wedges one at a time always lands on twelve and never needs repair.

Equal claims need a fixed answer, because the board is drawn once for painting and once for print and both must agree. I let the earlier sector win a tie, and I compare the ratios by cross multiplication in long, so no floating point takes part in that choice. The sum of the shares is taken in long too: Sum over int throws on overflow, while the present query simply stops after twelve elements, and an absurd input should not begin to throw.

More than twelve sectors cannot all be given a wedge within the limit. In that case each holds one and the existing cut still applies, so the first twelve are drawn and the rest are not; the summary should say so. Whenever the shares exceed twelve, the list still has exactly twelve entries, so the quota comparison that picks between one wedge per burger and the whole list behaves as before. An empty list of sectors still yields no wedges, since its sum is zero.

BurgerStackBoard passes the sectors' Twelfths and its slot count, and needs no change. A test should pin 6, 3 and 3 at 2, 1 and 1 wedges as the untouched case, then 7, 5 and 1 at 7, 4 and 1, and 10, 5 and 3 at 7, 3 and 2. Two sectors of 7 and 6 are worth adding, along with thirteen equal sectors, where only the last is left out.

@@ -29,6 +29,9 @@
 
     public const string DefaultBread = "brioche";
 
+    /// <summary>The most wedges one burger is cut into, whatever its sectors add up to.</summary>
+    private const int MaxWedges = 12;
+
     private static readonly Dictionary<string, int> Named = new(StringComparer.Ordinal)
     {
         ["simples"] = 1, ["duplo"] = 2, ["dupla"] = 2, ["triplo"] = 3, ["tripla"] = 3,
@@ -123,8 +126,11 @@
     ///Which sectors each burger draws.
     ///
     ///Every sector takes wedges in proportion to its twelfths, reduced by their common divisor,
-    ///at least one each and no more than 12 in all. When there are no more wedges than burgers,
-    ///each burger draws a single wedge in turn; otherwise every burger draws all of them.
+    ///at least one each and no more than 12 in all. Shares adding up to more than 12 are scaled
+    ///down together, so a late sector keeps its wedge; only sectors beyond the twelfth draw none.
+    ///
+    ///When there are no more wedges than burgers, each burger draws a single wedge in turn;
+    ///otherwise every burger draws all of them.
     ///
     ///Pure, because the board is drawn twice — once at paint time and once when printed — and it
     ///has to come out identical both times.
@@ -145,16 +151,48 @@
         {
             unit = 1;
         }
-        // Twelfths 6, 3, 3 reduce by 3 to 2, 1, 1 wedges; the list is cut at 12 in sector order,
-        // so late sectors can be dropped.
-        var wedges = (from s in sectors
-                      from i in Enumerable.Range(0, Math.Max(1, (int)Math.Round((double)twelfths(s) / unit, MidpointRounding.AwayFromZero)))
-                      select s).Take(12).ToList();
+        // Twelfths 6, 3, 3 reduce by 3 to 2, 1, 1 wedges. Shares are fitted to the limit before
+        // they are laid out, so the cut below only ever reaches sectors beyond the twelfth.
+        var shares = sectors
+            .Select(s => Math.Max(1, (int)Math.Round((double)twelfths(s) / unit, MidpointRounding.AwayFromZero)))
+            .ToArray();
+        var counts = FitWedges(shares);
+        var wedges = sectors.SelectMany((s, i) => Enumerable.Repeat(s, counts[i])).Take(MaxWedges).ToList();
         var quota = wedges.Count;
         // With 4 wedges and 2 patties each burger gets all 4; with 2 wedges and 3 patties they get
         // wedge 0, 1, 0. Every slot shares the one wedges list.
         return [.. Enumerable.Range(0, patties).Select(slot => (IReadOnlyList<T>)
           (quota == 0 ? [] : quota <= patties ? new List<T> { wedges[slot % quota] } : wedges))];
+    }
+
+    /// <summary>
+    ///How many wedges each share gets. Shares that fit are kept as they are; otherwise each starts
+    ///with one and the rest go, one at a time, to the share least served so far: 10, 5, 3 gives
+    ///7, 3, 2.
+    ///</summary>
+    private static int[] FitWedges(int[] shares)
+    {
+        if (shares.Sum(s => (long)s) <= MaxWedges)
+        {
+            return shares;
+        }
+        var counts = new int[shares.Length];
+        Array.Fill(counts, 1);
+        for (var given = counts.Length; given < MaxWedges; given++)
+        {
+            var next = 0;
+            for (var i = 1; i < shares.Length; i++)
+            {
+                // Compares share / (count + 1) crosswise, in whole numbers; a tie stays with the
+                // earlier sector, so every drawing comes out the same.
+                if ((long)shares[i] * (counts[next] + 1) > (long)shares[next] * (counts[i] + 1))
+                {
+                    next = i;
+                }
+            }
+            counts[next]++;
+        }
+        return counts;
     }
 
     private static int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
